Every collection-property callback in the map control moves its collection-level handler with a type test, `is INotifyCollectionChanged`, on a value that is already typed as an `ObservableCollection`. That collection type always implements the interface, so the test only ever filters out null. One comment even admits this. The pattern makes readers look for a case that cannot happen and routes the subscription through a pattern variable for no reason. I want these eight callbacks to state plainly what they check, which is presence. Behaviour, handler order and redraws must stay exactly as they are.

Each static callback starts by casting `e.NewValue` and `e.OldValue` to a concrete `ObservableCollection<T>`. It then writes `if (oldValue is INotifyCollectionChanged oldCollection)` and unsubscribes through `oldCollection`, and does the same for the new value with `newCollection`. The static type is already `ObservableCollection<T>`, and that class implements `INotifyCollectionChanged`. So the type pattern can only fail when the value is null. The intermittent telemetry callback says so in its own comment: "in practice this test only skips a null old value".

The idiom costs little at runtime, but it misleads. A reader meeting `is SomeInterface x` expects the value to sometimes not be that interface, and goes looking for that case. Here there is none. A second name is also introduced for the same object only to reach an event the collection already exposes publicly. `ObservableCollection<T>` declares `CollectionChanged` as a public event of type `NotifyCollectionChangedEventHandler?`, so `oldValue.CollectionChanged -= ...` works directly.

The clearer form is `if (oldValue is not null)` followed by `oldValue.CollectionChanged -= handler`, and the same with `+=` for `newValue`. This matches the null checks six of the same callbacks already use a few lines further down, `if (oldValue is not null)` and `if (newValue is not null)` around the item loops. The file will then speak one dialect for "is there a collection here".

I considered the null-conditional form `oldValue?.CollectionChanged -= ...`. It is not valid for event assignment in the language versions this code plausibly targets, so an explicit `if` block is the safe choice. It also keeps the braces the file uses everywhere else.

I am deliberately not touching the per-item casts such as `((INotifyCollectionChanged)item.Telemetrias)` or `((INotifyCollectionChanged)item.Pontos)`. Those inner properties are probably declared as a read-only or interface type, so the cast may be needed to reach the event at all. Changing them would be a different task with a different risk. The explicit casts of `e.NewValue!` and `e.OldValue!` also stay. They decide which exceptions a wrong value type throws, and the comments describe that behaviour.

The semantics are unchanged. For a null old value, the old test `null is INotifyCollectionChanged` is false and the block is skipped. The new test `oldValue is not null` is also false, so it is also skipped. For a non-null collection, both forms subscribe or unsubscribe the same method group on the same object. Take `new MapaShapeMaquinaUI { Veiculos = [a, b] }` as an example. The old value is presumably the default null, so no detach happens. The new collection of two vehicles gets `Veiculos_CollectionChanged` attached exactly once, under both the old and the new code. The redraw then runs `ClearAllVehicles` and calls `AddVehicle` for a and b. Now take a swap from a three-item shape collection to null. Under both versions the handler leaves the three-item collection, nothing is attached, and the layer is cleared.

One subtle point deserves a thought. A derived collection type could re-implement `INotifyCollectionChanged` explicitly. Then the interface path and the class event path would diverge. The properties are declared as `ObservableCollection<T>`, and attach and detach both go through the same path in either version, so symmetry is preserved even in that corner. I consider that case theoretical here. Nothing in these callbacks suggests such subclasses exist.

The order of operations within each callback must stay intact: collection-level detach, collection-level attach, item detach and item attach where present, clear, redraw. I only rewrite the first two steps in place and keep them in the same position. I do not merge them into the item loops, even though that would read more compactly, because it would reorder subscriptions.

The one comment that becomes false is in the intermittent telemetry callback. It explains the type test as effectively a null check. Once the code is simply a null check, that explanation has nothing to describe, so I replace it with a sentence saying the collection-level handler moves only for the side that holds a collection. The other comments around these blocks talk about moving the handler before redrawing, or about casts. They remain true. This applies to all eight callbacks: both telemetry kinds, vehicles, controllers, point, line, polygon and mutable point.

For tests, the behaviour to pin down is single subscription across swaps. Assign a collection, swap it for another, then add an item to the first collection. The map must not react. Add an item to the second, and it must react exactly once. Assigning null after a populated collection must leave the corresponding layer empty and raise no exception. Existing tests that build the control with `Veiculos`, `ColecaoDeInformacaoShapePonto` or `ColecaoDeInformacaoShapePontoMutable` in an initializer, including the helper that checks an item is followed once, should keep passing without modification. Nothing a caller can observe changes.

@@ -38,16 +38,16 @@
         var newValue = (ObservableCollection<ColecaoTelemetriaIntermitenteResumida>)e.NewValue!;
         var oldValue = (ObservableCollection<ColecaoTelemetriaIntermitenteResumida>)e.OldValue!;
 
-        // ObservableCollection always implements INotifyCollectionChanged, so in practice this
-        // test only skips a null old value.
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaIntermitenteResumida_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaIntermitenteResumida_CollectionChanged;
+        // The collection-level handler moves only for the side that holds a collection; a null old
+        // or new value is skipped.
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaIntermitenteResumida_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaIntermitenteResumida_CollectionChanged;
         }
 
         // Each group's inner Telemetrias collection and the group itself carry their own handlers,
@@ -110,14 +110,14 @@
         var newValue = (ObservableCollection<ColecaoTelemetriaContinuaResumida>)e.NewValue!;
         var oldValue = (ObservableCollection<ColecaoTelemetriaContinuaResumida>)e.OldValue!;
 
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaContinuaResumida_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaContinuaResumida_CollectionChanged;
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.ColecaoTelemetriaContinuaResumida_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaContinuaResumida_CollectionChanged;
         }
 
         // Releases both the inner Telemetrias handler and the PropertyChanged handler of each old
@@ -176,14 +176,14 @@
 
         // The handler is moved before redrawing, so later adds and removes on the new collection
         // reach Veiculos_CollectionChanged.
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.Veiculos_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.Veiculos_CollectionChanged;
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.Veiculos_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.Veiculos_CollectionChanged;
         }
 
         // All vehicles are removed first, so a vehicle present only in the old collection does not
@@ -213,14 +213,14 @@
         var newValue = (ObservableCollection<Controlador>)e.NewValue!;
         var oldValue = (ObservableCollection<Controlador>)e.OldValue!;
 
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.Implements_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.Implements_CollectionChanged;
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.Implements_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.Implements_CollectionChanged;
         }
 
         // Every controller is cleared before the new set is added, including when the property
@@ -257,14 +257,14 @@
         var newValue = (ObservableCollection<InformacaoShapePonto>)e.NewValue!;
         var oldValue = (ObservableCollection<InformacaoShapePonto>)e.OldValue!;
 
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapePonto_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapePonto_CollectionChanged;
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapePonto_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapePonto_CollectionChanged;
         }
 
         // To detach, the code looks up each old item's handlers under string keys in
@@ -347,14 +347,14 @@
         var newValue = (ObservableCollection<InformacaoShapeLinha>)e.NewValue!;
         var oldValue = (ObservableCollection<InformacaoShapeLinha>)e.OldValue!;
 
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapeLinha_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapeLinha_CollectionChanged;
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapeLinha_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapeLinha_CollectionChanged;
         }
 
         // Old line items are detached through the handlers stored under their index keys; a key
@@ -428,14 +428,14 @@
         var newValue = (ObservableCollection<InformacaoShapePoligono>)e.NewValue!;
         var oldValue = (ObservableCollection<InformacaoShapePoligono>)e.OldValue!;
 
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapePoligono_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapePoligono_CollectionChanged;
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapePoligono_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapePoligono_CollectionChanged;
         }
 
         // Handlers of old polygon items are found by index key in the two dictionaries and
@@ -507,14 +507,14 @@
         var newValue = (ObservableCollection<InformacaoShapePonto>)e.NewValue!;
         var oldValue = (ObservableCollection<InformacaoShapePonto>)e.OldValue!;
 
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            oldCollection.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapePontoMutable_CollectionChanged;
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapePontoMutable_CollectionChanged;
+        if (oldValue is not null)
+        {
+            oldValue.CollectionChanged -= mapaShapeMaquinaUi.ColecaoInformacaoShapePontoMutable_CollectionChanged;
+        }
+
+        if (newValue is not null)
+        {
+            newValue.CollectionChanged += mapaShapeMaquinaUi.ColecaoInformacaoShapePontoMutable_CollectionChanged;
         }
 
         // Detaches old items through keys built from the PontoMutable handler names. Even an item
